When one message in a user message list fails to encode, the output is left holding a count for the whole list followed by only some of the messages. Anyone who handles that failure and goes on using the same writer sends data the reader cannot make sense of, because the count promises messages that never arrive. A failed encode should leave a seekable output at the position and length it had before the list was started, and the original error should still reach the caller. Successful encoding must produce exactly the same bytes as today.

Encode copies the list, takes the count from that copy, writes the count to toSend and then hands each message to UserMessageMarshaller.Encode. Taking both from one copy means the count and the loop agree as long as every message encodes. Nothing covers the case where one of them throws: the exception leaves the loop, but the count and every message before the failure are already in the output. The prefix then claims more than what follows it.

Suppose toSend sits on an empty memory stream and the list holds three messages. The first encodes to 20 bytes and the second throws after writing 7. Today the stream ends at position 31: 4 bytes holding the count 3, then 20 bytes, then 7 stray ones. A caller that catches the error and writes something else appends it at 31, and a reader that trusts the count takes those bytes for the rest of the second message and the third. With the rewind in place, the same failure leaves position 0 and length 0, and the exception still comes out. If the stream already held 10 bytes with the position at the end, it returns to 10 and 10.

My approach is to note the position and length of the underlying stream before the count goes out, and to put them back if anything throws. The other obvious route is to encode the messages into a scratch buffer and copy it over once all have succeeded. I don't want that, because it needs a second writer. All I know of toSend is that it is a BinaryWriter; it could be a derived writer with its own byte order or text encoding, and a plain one over a scratch stream could then change what goes on the wire. Writing the count last doesn't help either: it needs a seek anyway and still leaves orphaned messages behind after a failure.

The length needs some care. Cutting the stream at the starting position would be wrong if the caller is writing into the middle of existing content, or into a buffer whose length was fixed in advance. So I shorten the stream only when it has grown past its earlier length, and otherwise just move the position back. In that second case the bytes overwritten by the failed attempt are not restored, but the next write starts on top of them, which is what a caller filling a preallocated buffer needs.

Some outputs can't be rewound. When CanSeek is false I record nothing and simply let the exception through, so a failure there leaves the partial list as it does now. Reading BaseStream on a standard BinaryWriter also flushes it, so a buffering stream may pass on earlier bytes a little sooner; their content and order don't change. Before rewinding I flush the writer again, so that anything a derived writer holds back can't land after the position has been reset.

The catch block rethrows with a bare throw, which keeps the exception type and does not wrap it. One limit remains: if the flush or the seek itself fails, that newer error replaces the first. I accept that, since the stream is then unusable anyway. Whatever UserMessageMarshaller.Encode may do to ch before it fails is not undone either; whether it changes anything there still has to be checked.

The signature stays the same, so callers such as the authentication and change password reply code, which size the messages and then encode them into their own writers, need no change. Content that a caller has written ahead of the list stays in place, because the rewind goes only to where the list begins. An enclosing value that fails because of its list still has to deal with its own earlier fields.

A test should encode a list with a message that is known to throw part way, on a stream that already contains some bytes, and check that position, length and existing content are as before and that the same exception type arrives. A second case should use a fixed-length buffer and check that only the position moves back. A third should pin that successful output is byte for byte the same: messages of 20 and 30 bytes still give the count 2 and 54 bytes in all. A non-seekable stream deserves a case too, showing that the original exception passes through.

@@ -30,7 +30,9 @@
     #region public static void Encode(BinaryWriter toSend, List<UserMessage> userMessageList)
 
     /// <summary>
-    /// Writes the object to the given output stream.
+    /// Writes the object to the given output stream. If a message fails to encode, a seekable
+    /// stream is put back to the position and length it had before the call, and the exception
+    /// is passed on. A stream that cannot seek keeps whatever was written before the failure.
     /// </summary>
     /// <param name="toSend">The stream to write bytes to.</param>
     /// <param name="userMessageList">The object to write to the stream.</param>
@@ -38,10 +40,43 @@
       // The count and the messages are taken from one copy, so they always agree.
       var listToSend = new List<UserMessage>(userMessageList);
       int countUserMessageList = listToSend.Count;
-      // The count prefix comes first, because Decode reads it to know how many messages follow.
-      toSend.Write(countUserMessageList);
-      foreach (UserMessage r in listToSend) {
-        UserMessageMarshaller.Encode(toSend, r, ch);
+      // Remember where the list starts, so a failure does not leave a count without its messages.
+      Stream stream = toSend.BaseStream;
+      bool canRewind = stream.CanSeek;
+      long startPosition = canRewind ? stream.Position : 0;
+      long startLength = canRewind ? stream.Length : 0;
+      try {
+        // The count prefix comes first, because Decode reads it to know how many messages follow.
+        toSend.Write(countUserMessageList);
+        foreach (UserMessage r in listToSend) {
+          UserMessageMarshaller.Encode(toSend, r, ch);
+        }
+      } catch {
+        if (canRewind) {
+          Rewind(toSend, stream, startPosition, startLength);
+        }
+        throw;
+      }
+    }
+
+    #endregion
+
+    #region private static void Rewind(BinaryWriter writer, Stream stream, long position, long length)
+
+    /// <summary>
+    /// Takes back a partly written list.
+    /// </summary>
+    /// <param name="writer">The writer the list was written with.</param>
+    /// <param name="stream">The seekable stream under the writer.</param>
+    /// <param name="position">The position of the stream before the list.</param>
+    /// <param name="length">The length of the stream before the list.</param>
+    private static void Rewind(BinaryWriter writer, Stream stream, long position, long length) {
+      // Nothing may stay in the writer, or it would be written after the position is reset.
+      writer.Flush();
+      stream.Position = position;
+      // Only cut off what the list added. Content that was already there keeps its length.
+      if (stream.Length > length) {
+        stream.SetLength(length);
       }
     }
 
